Refreshing the roles on the main scene destroys every model and loads the whole lineup again, even when the lineup is the same or only one card differs. A refresh that starts before earlier loads finish can also leave two models standing in one slot, because late results are always accepted.

A refresh should leave models for cards still in the lineup alive, moving them if their slot changes, and load only what is missing. Each slot must end up with at most one model, matching the latest lineup. Kept models will no longer restart from scratch.

UpdateRole works by starting over. It hands everything in CreatGameObj to PanelTools.DestroyGameObject, clears the list, unloads unused assets, and then calls LoadModel for each card it accepts from the six lineup slots. Nothing compares the new lineup with what already stands in the scene, so an unchanged lineup costs as much as a completely new one.

The second problem comes from how a finished load is handled. CreateModelOjbect instantiates whatever prefab it is given and adds the result to CreatGameObj, without asking whether that request still matters. LoadActorModel takes a callback, so at least a model that is not cached yet probably arrives some time later. If UpdateRole runs again in that window, there is nothing in the list to destroy, and the earlier request still delivers.

Take the lineup from the existing comment, [0, 12, 0, 7], which puts card 12 under role0 and card 7 under role1. If UpdateRole runs twice before any load finishes, the present code issues four requests and every one of them instantiates a model. That leaves two copies of card 12 under role0 and two of card 7 under role1, and they stay until the next refresh. If the second call has a different lineup instead, a card that has left it can turn up beside its replacement.

The root of both is that the class remembers only game objects. A bare GameObject in a list does not say which card it belongs to, and a pending load has no entry at all. So I want one small record per placed role, holding the card ID, the model name, the slot transform and the model once it exists. The list of those records, PlacedRoles, then describes what the scene should contain rather than what happened to be instantiated.

With that, a refresh becomes a matching step. For each accepted card I look for a placed role with the same ID and the same model name, take it out of the old list, and put it in the new one; if there is none, I start a fresh record. Comparing the model name as well as the ID matters, because GetModelName is asked on the card each time and could give another answer for the same card later. Taking the match out of the old list also means that two equal entries could never claim the same model.

Whatever remains in the old list is no longer wanted, so those models go to PanelTools.DestroyGameObject as before. I pass only records that have a live model, since a pending one has nothing to destroy. Destruction and the call to Resources.UnloadUnusedAssets still come before any new load. I keep that call unconditional even when nothing is destroyed, because screens that return to this scene may be relying on it to free memory, and that is a separate question.

A simpler approach would be to compare slot by slot and reload any position whose card differs. It falls short because roles fill the children without gaps. If card 12 leaves the example lineup, card 7 shifts from role1 to role0, and a positional comparison would rebuild it for no reason. The present code destroys two models and loads one there; with matching by card, one model is destroyed, none is loaded, and card 7's model is reparented to role0. For an unchanged lineup the count goes from two destroyed and two loaded to none of either.

For late results I considered a refresh counter that discards any answer from an older call. That would throw away useful loads, and if the resource manager happens to merge requests for a model that is already loading, it could drop the only answer that comes. Instead the callback captures its role record. It returns early if the record is no longer in PlacedRoles, or if the record already has a model. In the double-call example the same two records are requested twice, the first answer for each fills it, and the second is ignored, so two models result rather than four.

A record without a model is requested again on each refresh. That keeps today's behaviour in which another UpdateRole retries a load that never came back, and it also covers a model that something else has destroyed, since Unity's null comparison treats it as missing. Because a pending role may move to another slot before its prefab arrives, the callback has to place it by the record's current slot, not by the parent stored with the request.

The placing code has to serve both paths, so the activation, name, parent and local transform settings become PlaceModel, used for new and kept models alike. A kept model that was hidden or moved is therefore shown again at its slot with unit scale and no rotation, as a rebuilt one is now. Adding GotoPlay, MainRoleData and the collider stays in CreateModelOjbect, since repeating that on a kept model would stack components. The record must also be in PlacedRoles before LoadModel is called, because a cached prefab might call back immediately.

UpdateRole keeps its signature, and the game code that fetches this component from the role group object and calls it needs no change. What it will notice is that a model whose card stays is the same object afterwards, so any animation on it carries on rather than restarting. Awake still has to run first, as it creates the list, and the comment at the top needs to describe the new lifecycle.

Tests should stand in for the resource manager so that callbacks can be held back. They should pin down that an unchanged lineup issues no load and keeps the same instances, that dropping card 12 moves card 7's existing model to role0, that two refreshes before any answer leave one model per slot, and that an answer for a card no longer in the lineup creates nothing. One more should destroy a model from outside and check that the next refresh loads it again.

@@ -1,9 +1,9 @@
 /*
  * Builds the role models shown on the main scene from the player's lineup, and toggles the scene's
- * fixed objects. UpdateRole destroys the models it made earlier, then asks the actor resource
- * manager to load one model per valid lineup slot. CreateModelOjbect receives each loaded prefab,
- * instantiates it under its slot and records it in CreatGameObj, so the next UpdateRole can
- * destroy it. Awake must run before UpdateRole, because Awake creates that list.
+ * fixed objects. UpdateRole keeps the models whose card is still in the lineup, destroys the others
+ * and asks the actor resource manager to load the missing ones. CreateModelOjbect receives each
+ * loaded prefab and instantiates it under the slot its role has by then, unless that role is gone
+ * or already has a model. Awake must run before UpdateRole, because Awake creates PlacedRoles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,18 @@
 public class MainRoleScene : MonoBehaviour
 {
     public GameObject[] aSceneObjects;
-    private List<GameObject> CreatGameObj;
+    // One role of the current lineup. model stays null until its prefab has been loaded.
+    private class RoleModel
+    {
+        public int id;
+        public string modelName;
+        public Transform slot;
+        public GameObject model;
+    }
+    private List<RoleModel> PlacedRoles;
     void Awake()
     {
-        CreatGameObj = new List<GameObject>();
+        PlacedRoles = new List<RoleModel>();
     }
 
     /// <summary>
@@ -27,14 +35,10 @@
     /// </summary>
     public void UpdateRole()
     {
-        PanelTools.DestroyGameObject(CreatGameObj);
-        CreatGameObj.Clear();
-        Resources.UnloadUnusedAssets();
-
-        // Counts only the roles actually placed, so models fill children role0, role1 and so on
+        // Holds only the roles actually placed, so models fill children role0, role1 and so on
         // without gaps. For example, lineup slots [0, 12, 0, 7] put card 12 under role0 and card 7
         // under role1.
-        var roleSum = 0;
+        var newRoles = new List<RoleModel>();
         for (int i = 0; i < 6; i++)
         {
             int cardID = Singleton<UserData>.me.player.Embattle.Heros[i];
@@ -46,40 +50,71 @@
                 if (null != card)
                 {
                     var modelName = card.GetModelName();
-                    LoadModel(modelName, transform.FindChild("role" + roleSum),card.data.Id);
-                    roleSum++;
+                    var role = PlacedRoles.Find(r => r.id == card.data.Id && r.modelName == modelName)
+                        ?? new RoleModel { id = card.data.Id, modelName = modelName };
+                    PlacedRoles.Remove(role);
+                    newRoles.Add(role);
                 }
+            }
+        }
+
+        // What is left in PlacedRoles has no place in the new lineup.
+        PanelTools.DestroyGameObject(PlacedRoles.FindAll(r => r.model != null).ConvertAll(r => r.model));
+        PlacedRoles = newRoles;
+        Resources.UnloadUnusedAssets();
+
+        for (int i = 0; i < PlacedRoles.Count; i++)
+        {
+            PlacedRoles[i].slot = transform.FindChild("role" + i);
+            if (PlacedRoles[i].model != null)
+            {
+                PlaceModel(PlacedRoles[i]);
+            }
+            else
+            {
+                LoadModel(PlacedRoles[i]);
             }
         }
     }
 
-    private void LoadModel(string modelName,Transform trans,int id)
+    private void LoadModel(RoleModel role)
     {
         ModelObjectInfo modelObjectInfo = new ModelObjectInfo();
         modelObjectInfo.vecPos = Vector3.zero;
         modelObjectInfo.vecScale = Vector3.one;
         modelObjectInfo.fAngle = 0;
-        modelObjectInfo.strModelName = modelName;
-        modelObjectInfo.iID = id;
-        modelObjectInfo.tranParent = trans;
+        modelObjectInfo.strModelName = role.modelName;
+        modelObjectInfo.iID = role.id;
+        modelObjectInfo.tranParent = role.slot;
         ActorModelInfo actorModelInfo = new ActorModelInfo();
         actorModelInfo.objectInfo = modelObjectInfo;
-        actorModelInfo.callBack = CreateModelOjbect;
-        Singleton<ActorResMgr>.me.LoadActorModel(modelName, actorModelInfo);
+        actorModelInfo.callBack = (objPreb, objectInfo) => CreateModelOjbect(objPreb, role);
+        Singleton<ActorResMgr>.me.LoadActorModel(role.modelName, actorModelInfo);
     }
-    private void CreateModelOjbect(GameObject objPreb, ModelObjectInfo objectInfo)
+    private void PlaceModel(RoleModel role)
     {
-        GameObject objObject = GameObject.Instantiate(objPreb) as GameObject;
-        CreatGameObj.Add(objObject);
+        GameObject objObject = role.model;
         if (!objObject.activeSelf)
         {
             objObject.SetActive(true);
         }
-        objObject.name = objectInfo.strModelName;
-        objObject.transform.parent = objectInfo.tranParent;
+        objObject.name = role.modelName;
+        objObject.transform.parent = role.slot;
         objObject.transform.localScale = Vector3.one;
         objObject.transform.localPosition = new Vector3(0f, 0f, 0f);
         objObject.transform.localRotation = Quaternion.identity;
+    }
+    private void CreateModelOjbect(GameObject objPreb, RoleModel role)
+    {
+        // UpdateRole may have run again since this load was requested: the role can have left the
+        // lineup, or a repeated request can have filled it already.
+        if (role.model != null || !PlacedRoles.Contains(role))
+        {
+            return;
+        }
+        GameObject objObject = GameObject.Instantiate(objPreb) as GameObject;
+        role.model = objObject;
+        PlaceModel(role);
 
         // The added MainRoleData gets the card ID. The box collider, 0.5 by 2 by 0.5 and centred
         // 0.5 above the pivot, is what MainRoleData's click and touch raycasts hit.
@@ -89,7 +124,7 @@
         var roleCollider = objObject.AddComponent<BoxCollider>();
         roleCollider.center = new Vector3(0, 0.5f, 0);
         roleCollider.size = new Vector3(0.5f, 2f, 0.5f);
-        mainroledata.Id = objectInfo.iID;
+        mainroledata.Id = role.id;
     }
 
     /// <summary>
